The lcinfo block is hard to use from code. It holds names and values as two separate arrays that only make sense when read side by side by index, yet nothing helps a caller use them that way. To read one attribute, callers must scan the names and index into the values by hand. To add one, they must grow both arrays themselves, and the lengths can easily drift apart. Records whose lcinfo is still null first need one built by hand. Callers need a simple way to look up and set an lcinfo attribute by name, and writing to the wire must stay exactly as it is.

Today headerLcinfo is only a holder for two public string arrays, attr_name and value. Each is marked with an XmlElementAttribute, so the serializer writes every attr_name element and then every value element as flat runs under lcinfo. Its doc comment already admits that the class does not keep the two lengths equal. The meaning of the data depends on position: the value at index i belongs to the name at index i. Nothing in the class expresses that, so every piece of code that uses it has to rebuild the rule for itself.

The same headerLcinfo type is reused as the lcinfo field of header, eng_unit_enumTYPE and eng_unit_typeTYPE. The gap therefore shows up wherever a query acknowledgement or a unit record is built or read. Elsewhere in the program these unit records sit in fields typed eng_unit_typeTYPE and eng_unit_enumTYPE. Code that fills them in probably builds lcinfo by hand too, so the awkwardness is not confined to one place.

I want headerLcinfo to understand its own pairing. I will add a count of complete pairs, a way to look a value up by name, and a way to set a value by name, which either updates the existing pair or inserts a new one after the last complete pair. On top of that, each of the three classes that own an lcinfo gets a small SetLcinfo method. It creates the lcinfo when the field is null and then delegates the work. That covers the common case of stamping one attribute onto a fresh record without first checking for null.

The wire format must not move, because other systems read and write these documents. All the new members are either methods, which the serializer ignores, or a read-only property that I also mark with XmlIgnoreAttribute so nothing about it reaches the output. I do not reorder, rename or retype the existing fields. The element order inside lcinfo and the attribute set on each record stay exactly as they are. The two arrays stay public, so existing code that assigns them directly still compiles and behaves as before.

One option the code suggests is to swap the two arrays for a single list of pair objects. That would change the schema into nested elements and break every document already exchanged. Another is to turn the arrays into properties backed by a dictionary. That would lose duplicate names and original order when reading, and it would change member kinds that the serializer and other callers may rely on. Leaving the arrays as the stored form and adding behaviour around them is the only path that keeps reading, writing and existing callers intact.

The hard part is arrays of unequal length, which the current comment says can happen and which deserialization will gladly produce. I define the pair count as the shorter of the two lengths, treating a missing array as length zero. Lookup only searches indices below that count. A name at the tail with no partner value is not treated as having a value, which is the only safe reading of a misaligned block. I do not trim the tails on lookup, because a read should never change data.

Set has to respect the same boundary. If the name is found among the complete pairs, only the value at that index is replaced. Otherwise I insert the new name and the new value at the position equal to the pair count, in both arrays. Everything before that position stays paired as it was, the new entry is paired with itself, and any unpaired tail moves up by one without being lost. Appending to the raw end of each array would be simpler but wrong: with three names and two values, the new value would land at index 2 next to the old third name, silently pairing the wrong things.

A concrete case shows it. Say attr_name is a, b, c and value is 1, 2. The pair count is 2. Looking up c reports no value, because c has no partner. Setting a to 9 leaves attr_name as a, b, c and changes value to 9, 2. Setting c to 3 then gives attr_name a, b, c, c and value 9, 2, 3. The first three indices now pair a with 9, b with 2 and the new c with 3, and the orphaned c stays at the end as it arrived. Under the present code, a caller doing the naive append would produce a, b, c, c against 9, 2, 3, and reading by index would pair c with 3 only by luck of the tail. Nothing would stop the drift on the next call.

A second case: a freshly built header whose lcinfo is null. Today, to send one attribute named site with the value x, the caller must create a headerLcinfo, allocate a one-element array for each side and assign both. With the new method, one call creates the lcinfo and stores the pair. The serializer then writes an lcinfo element containing one attr_name element with text site, followed by one value element with text x. That is the same output the hand-built version gives.

I reject a null name with ArgumentNullException. Matching a null name against a null array slot would be meaningless, and it could not be written anyway. I also reject a null value. The arrays are XmlElementAttribute string arrays without nullability, so a null item would probably be skipped on write. That would shift every later value onto the wrong name when the document is read back, which is exactly the corruption this work is meant to prevent. Names are compared with ordinal comparison, because these are protocol identifiers, not text meant for people, and culture rules have no business in them.

The array helper allocates a new array one longer than the old one, treating null as empty, and copies the parts before and after the insertion index around the new item. It is private and static, so the serializer never sees it. Because the insertion index is always the pair count, it never exceeds either array's length, and the copy ranges stay valid, including when both arrays are null and the index is zero.

Some comments become inaccurate. The headerLcinfo summary says the class does not keep the lengths equal. That is still true, but Set now keeps the pairing, so I reword it to say that the arrays pair by index, that Set keeps that pairing, and that direct assignment does not keep their lengths equal. I also add a sentence to the file's opening comment, which lists how each part of the exchange behaves, so it mentions the by-name access. The doc comments on the record fields stay as they are, because nothing about their serialization changes.

Tests should pin several things down. Set on an empty lcinfo yields one-element arrays. Setting an existing name changes only the value at that index and leaves both lengths alone. On misaligned arrays such as a, b, c against 1, 2, lookup of c fails and Set of c inserts at index 2 in both arrays while keeping the orphan. A null name or value throws ArgumentNullException. SetLcinfo on each of header, eng_unit_enumTYPE and eng_unit_typeTYPE creates the lcinfo when it is null and reuses it otherwise. A round trip through XmlSerializer of a record built with SetLcinfo gives byte-for-byte the same XML as the same record built by assigning the arrays directly, proving the new members add nothing to the output.

What callers notice is purely additive: headerLcinfo gains PairCount, TryGetValue and Set, and the three owning classes gain SetLcinfo. Existing field access, defaults, Specified handling and the choice element in mim_2006 behave as before.

@@ -4,7 +4,8 @@
  * and repeated row elements. Two record types hold enumerated unit values and unit definitions,
  * each with the same optional audit attributes. Scalars map to XML attributes. A bool named
  * ...Specified decides whether its partner attribute is written and is set when that attribute is
- * read. Byte arrays are hexBinary text.
+ * read. Byte arrays are hexBinary text. lcinfo pairs attr_name and value by index; it can look up
+ * and set a pair by name, and every class holding an lcinfo can set a pair on it directly.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -47,6 +48,17 @@
 	public class header
 	{
 		public headerLcinfo lcinfo;
+
+		/// <summary>
+		/// Stores a name/value pair in lcinfo, creating lcinfo when it is null.
+		/// </summary>
+		public void SetLcinfo(string name, string attrValue)
+		{
+			if (lcinfo == null)
+				lcinfo = new headerLcinfo();
+			lcinfo.Set(name, attrValue);
+		}
+
 		[System.Xml.Serialization.XmlAttributeAttribute()]
 		public string session_id;
 		/// <summary>
@@ -76,18 +88,101 @@
 	{
 		/// <summary>
 		/// The two arrays serialize as flat element runs in field order, all attr_name before all
-		/// value, and this class does not keep their lengths equal.
+		/// value. They pair by index: the value at an index belongs to the attr_name at the same
+		/// index. Set keeps that pairing; assigning the arrays directly does not keep their
+		/// lengths equal.
 		/// </summary>
 		[System.Xml.Serialization.XmlElementAttribute("attr_name")]
 		public string[] attr_name;
 		[System.Xml.Serialization.XmlElementAttribute("value")]
 		public string[] value;
+
+		/// <summary>
+		/// Number of complete name/value pairs, the shorter of the two array lengths.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public int PairCount
+		{
+			get
+			{
+				int names = (attr_name == null) ? 0 : attr_name.Length;
+				int values = (this.value == null) ? 0 : this.value.Length;
+				return Math.Min(names, values);
+			}
+		}
+
+		/// <summary>
+		/// Finds the value paired with name. Names without a partner value are not matched.
+		/// </summary>
+		public bool TryGetValue(string name, out string attrValue)
+		{
+			if (name == null)
+				throw new ArgumentNullException("name");
+			int index = IndexOf(name);
+			attrValue = (index >= 0) ? this.value[index] : null;
+			return index >= 0;
+		}
+
+		/// <summary>
+		/// Replaces the value paired with name, or inserts a new pair directly after the last
+		/// complete pair so that any unpaired tail entries are kept and pairing is not shifted.
+		/// </summary>
+		public void Set(string name, string attrValue)
+		{
+			if (name == null)
+				throw new ArgumentNullException("name");
+			if (attrValue == null)
+				throw new ArgumentNullException("attrValue");
+			int index = IndexOf(name);
+			if (index >= 0)
+			{
+				this.value[index] = attrValue;
+				return;
+			}
+			int count = PairCount;
+			attr_name = InsertAt(attr_name, count, name);
+			this.value = InsertAt(this.value, count, attrValue);
+		}
+
+		private int IndexOf(string name)
+		{
+			int count = PairCount;
+			for (int i = 0; i < count; i++)
+			{
+				if (string.Equals(attr_name[i], name, StringComparison.Ordinal))
+					return i;
+			}
+			return -1;
+		}
+
+		private static string[] InsertAt(string[] items, int index, string item)
+		{
+			int length = (items == null) ? 0 : items.Length;
+			string[] result = new string[length + 1];
+			if (index > 0)
+				Array.Copy(items, 0, result, 0, index);
+			result[index] = item;
+			if (length > index)
+				Array.Copy(items, index, result, index + 1, length - index);
+			return result;
+		}
 	}
 
 	[System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.mimosa.org/TechXMLV3-0/mim_2006_04")]
 	public class eng_unit_enumTYPE
 	{
 		public headerLcinfo lcinfo;
+
+		/// <summary>
+		/// Stores a name/value pair in lcinfo, creating lcinfo when it is null.
+		/// </summary>
+		public void SetLcinfo(string name, string attrValue)
+		{
+			if (lcinfo == null)
+				lcinfo = new headerLcinfo();
+			lcinfo.Set(name, attrValue);
+		}
+
 		[System.Xml.Serialization.XmlAttributeAttribute(DataType="hexBinary")]
 		public byte[] eu_db_site;
 		/// <summary>
@@ -122,6 +217,17 @@
 	public class eng_unit_typeTYPE
 	{
 		public headerLcinfo lcinfo;
+
+		/// <summary>
+		/// Stores a name/value pair in lcinfo, creating lcinfo when it is null.
+		/// </summary>
+		public void SetLcinfo(string name, string attrValue)
+		{
+			if (lcinfo == null)
+				lcinfo = new headerLcinfo();
+			lcinfo.Set(name, attrValue);
+		}
+
 		[System.Xml.Serialization.XmlAttributeAttribute(DataType="hexBinary")]
 		public byte[] eu_db_site;
 		[System.Xml.Serialization.XmlAttributeAttribute()]
